An extended request whose name contains the extension suffix more than once is taken for the plain known extension, because every occurrence is dropped. Only the suffix at the end should be disregarded, so that such malformed names count as unrecognised and well-formed names behave as today.

CreateExtended decides what an extended request is from its name. It checks that ext_name ends with ExtendedRequest.EXTENDED_MESSAGE_NAME, then derives ext_type with Replace, which removes the suffix wherever it appears. The check concerns the end of the name and the removal concerns the whole of it, so the two disagree as soon as the suffix occurs twice. The result is then compared with ExecCommandRequest.TYPE, and a different name can pass as that type.

Suppose the suffix were "@x" and the known type "run". The name "run@x" gives "run" today and still does afterwards. The name "run@x@x" also gives "run" today, as does "@xrun@x"; with only the ending removed they give "run@x" and "@xrun", neither of which equals the type. Those names should then end up as the generic ExtendedRequest, the same outcome as any other unknown prefix, and that is the one difference a caller notices.

I take the prefix with Substring, using the length of the suffix. That is only sound if a successful check means exactly that many characters sit at the end, and EndsWith with a single string argument compares by the current culture, which can ignore some characters. So I make the check ordinal as well. Comparing the whole name with type plus suffix would also work, but it would lose the separate step that yields a type, which is the natural place to match further extensions. Holding the suffix in a local keeps the check and the cut on the same value.

A name that consists of the suffix alone gives an empty type both ways, and Substring accepts a length of zero. The trimming of whitespace before the check stays. A test should pin down the plain known name, the doubled suffix, the suffix at both ends and the bare suffix, and should confirm that the generic request keeps the full name. The method's summary should also state the rule, since it says nothing about names at present.

@@ -159,7 +159,9 @@
         }
 
         /// <summary>
-        /// Deserializes SSH_FXP_EXTENDED requests.
+        /// Deserializes SSH_FXP_EXTENDED requests. An extension is recognised only when its name is
+        /// a known type followed by a single ExtendedRequest.EXTENDED_MESSAGE_NAME; any other name
+        /// gives a generic ExtendedRequest that keeps the id and the full name.
         /// </summary>
         internal static SFTPMessage CreateExtended(SSHDataReader reader, int msg_length)
         {
@@ -170,11 +172,15 @@
             // match below.
             string ext_name = Encoding.UTF8.GetString(reader.ReadString()).Trim();
 
-            if (ext_name.EndsWith(ExtendedRequest.EXTENDED_MESSAGE_NAME))
-            {
-                // Replace removes every occurrence of the suffix, not only the one at the end; a
-                // name of prefix P followed by the suffix leaves P.
-                string ext_type = ext_name.Replace(ExtendedRequest.EXTENDED_MESSAGE_NAME, "");
+            string suffix = ExtendedRequest.EXTENDED_MESSAGE_NAME;
+
+            // Ordinal, so a match means that exactly suffix.Length characters at the end are the
+            // suffix, which is what gets cut off below.
+            if (ext_name.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                // Only the suffix at the end comes off; an earlier occurrence stays part of the
+                // type. A name of prefix P followed by the suffix leaves P.
+                string ext_type = ext_name.Substring(0, ext_name.Length - suffix.Length);
 
                 if (ext_type == ExecCommandRequest.TYPE)
                 {
